A switch that finds the identity block held waits with no limit. It polls a plain flag every millisecond, and a caller cannot say how long it is willing to wait. If the thread holding the block never releases it, every later switch hangs for good. The switch lock is taken on the account user name string, which is an empty literal when no user is passed. Blocked callers should sleep until the block is released and wake as soon as it is. Callers, including the temporary interactive-user scope, need a way to give up after a set time without the identity changing.

Today both SwitchToAppRunner and SwitchToWindowsUser follow the same pattern. An unlocked check on _impersonator gives a fast path that returns at once when the identity is already the target. Then a loop sleeps one millisecond at a time while _blocked is true. Then the code takes lock (_user), checks the state again and switches. ReleaseBlock only sets _blocked to false. No lock is taken and nobody is told.

I see three connected problems in this. The first is the spin. The flag is an ordinary bool that is read outside any lock. The JIT may keep it in a register, so a waiting thread might never see the release. Even when the release is seen, each waiter wakes a thousand times a second and does nothing useful.

The second is the lock object. _user comes straight from Create, and the first Create overload defaults user to "". The empty literal is interned, so lock (_user) can share a monitor with any other code in the process that locks on the same string. A private object owned by the instance is the usual remedy, and nothing outside the class can see the monitor, so replacing it is safe.

The third problem is the real functional gap. The wait has no bound. Suppose a caller blocks with SwitchToWindowsUser(true) and then fails before ReleaseBlock. This can happen with WindowsUser(true) when the code inside the using block hangs. Every other caller's switch to the application account then spins forever. A caller cannot say that it would rather get an error after a while.

I want one mechanism that fixes all three. I add a private _switchLock object and do the waiting inside the lock with Monitor.Wait. ReleaseBlock takes the same lock, clears the flag and calls Monitor.PulseAll, so every waiter wakes once and checks again. Monitor.Wait gives up the lock while it sleeps and takes it back before it returns, and that also gives the memory barriers the plain flag lacked. The wait now sits inside the same critical section as the recheck and the switch. A caller that wakes after a release therefore checks _impersonator and switches without another caller slipping in between. The old code released nothing between the spin and the lock.

The code suggests another option: keep the spin and just mark _blocked volatile. That fixes visibility but not the cost, and it still leaves the check and the switch in separate steps. A SemaphoreSlim or a ManualResetEvent would also work. But the state that must be read together is the flag plus _impersonator, and both are already guarded by one lock, so a monitor fits best. An event would need its own reset discipline kept in step with _blocked.

For the bound, each switch gets a second overload that takes a TimeSpan. The existing single-argument method keeps its signature and its default. It forwards with an infinite wait, so every call that compiles today still compiles and behaves as before. I define the infinite value once as InfiniteWait, which is TimeSpan.FromMilliseconds(Timeout.Infinite), that is -1 ms. It is internal so the WindowsUser scope can chain to it. A private WaitForRelease does the loop. It checks the argument first and rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, which Monitor.Wait would reject anyway. It then uses a Stopwatch so that a finite timeout is a total across all wake-ups, not per wake-up. This matters because PulseAll wakes every waiter even when another waiter grabs the switch first and blocks again. A waiter could otherwise get a fresh full timeout each time. When the remaining time is zero or less while _blocked is still true, it throws TimeoutException.

The throw happens before anything changes. _impersonator keeps its value and _blocked keeps its value, and the lock statement releases the monitor as the exception leaves. The Win32Exception from a failed logon in Impersonator keeps its current meaning. The existing comment that _impersonator stays null and the block flag stays unchanged is still true, because the assignment to _blocked still comes after the constructor call. I add using System.Threading so Monitor and Timeout can be written the way the rest of the file names types. The two fully qualified Thread.Sleep calls disappear with the spin loops.

The fast path stays outside the lock. A caller that is already in the target identity still returns at once without waiting on a block, just as before. Inside the lock the order is wait, then recheck, then switch. The recheck comment changes to say why it is needed now: another thread may have switched while the wait had given up the lock. A switch itself does not need to pulse. Waiters only wait while _blocked is true, and a switch can only run after _blocked has gone false, and that happens only through ReleaseBlock, which already pulses.

The WindowsUser scope gets a matching constructor that takes a timeout and passes it to SwitchToWindowsUser. The existing constructor chains to it with the infinite value. If the timed switch throws, the constructor throws and no object exists, so no Dispose runs. That is correct, because nothing was switched. Dispose keeps waiting without a limit when it switches back. A scope must not end with the thread still under the interactive identity, and throwing from Dispose inside a using block would hide the original exception. I say so in the Dispose comment next to the existing note about releasing the block first. That note stays true, since the caller's own block would now make SwitchToAppRunner wait on the monitor forever.

Take a first example with the block held by another thread and the application account active. A call to SwitchToWindowsUser() behaves as before from the caller's side: it waits until the release, then switches. The difference is that it sleeps on the monitor and wakes once, with no polling. With the new overload and a timeout of 50 ms, a block held for 200 ms gives a TimeoutException at about 50 ms, and IsWindowsUser is still false afterwards. The same call with the block released at 20 ms switches at that point, and the caller's own block argument becomes the new flag.

A second example covers the edges. A timeout of TimeSpan.Zero with no block held switches at once. With a block held it throws at once, which gives a cheap "switch only if free" call. A timeout of -5 ms throws ArgumentOutOfRangeException. A timeout of -1 ms means infinite and matches the one-argument method. If the target identity is already active, none of this runs, because the unlocked fast path returns first even with a bad timeout. That matches how the one-argument method ignores the block in that case.

The header comment at the top describes the block as making later switches wait until ReleaseBlock is called. I extend it to mention the optional time limit and the timeout on WindowsUser, and I reword the SwitchToAppRunner summary, which still says busy-waits. GrantAppRunnerAccess, RevokeAppRunnerAccess, Create, Destroy and the Impersonator class itself do not change. Destroy still waits with no limit, which I think is still the right choice for teardown.

A test should pin down several things. A switch blocked by another thread completes soon after ReleaseBlock with no spin. The timed overload throws TimeoutException after roughly the given time and leaves IsWindowsUser unchanged. Zero and negative timeouts behave as described above. Two waiters both woken by one release end with exactly one switch, and a second blocked switch does not restart the first waiter's time budget. A WindowsUser built with a short timeout against a foreign block should throw from the constructor and leave the account identity active.

@@ -3,8 +3,9 @@
  * application account. UserInfo is a single instance built once by Create from the account's user
  * name, domain and password, and it also records the interactive user name and upper-cased group
  * names. SwitchToAppRunner logs on through Impersonator and SwitchToWindowsUser disposes it. An
- * optional block flag makes later switches wait until ReleaseBlock is called. WindowsUser scopes a
- * temporary return to the interactive user and switches back on Dispose.
+ * optional block flag makes later switches wait until ReleaseBlock is called; waiters sleep on a
+ * monitor and may give up after a time limit with TimeoutException. WindowsUser scopes a temporary
+ * return to the interactive user, with the same optional time limit, and switches back on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Security.Principal;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace org.torletix.controls.util
 {
@@ -25,7 +27,15 @@
         private readonly string _user;
         private readonly string _domain;
         private readonly string _pw;
+        // Guards _impersonator and _blocked. A private object, since _user may be an interned string
+        // such as the empty default that other code could also lock on.
+        private readonly object _switchLock = new object();
         private bool _blocked;
+
+        /// <summary>
+        /// The timeout used by the switches without a time limit; waits until the block is released.
+        /// </summary>
+        internal static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         private UserInfo(string user, string domain, string pw)
         {
@@ -99,27 +109,41 @@
             get { return _impersonator == null; }
         }
 
+        /// <summary>
+        /// Clears the block and wakes every caller waiting in a switch.
+        /// </summary>
         public void ReleaseBlock()
         {
-            _blocked = false;
-        }
-
-        /// <summary>
-        /// Busy-waits while another caller holds the block, then creates the impersonation. With
+            lock (_switchLock)
+            {
+                _blocked = false;
+                Monitor.PulseAll(_switchLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits while another caller holds the block, then creates the impersonation. With
         /// block true, later switches in either direction wait until ReleaseBlock is called.
         /// </summary>
         public void SwitchToAppRunner(bool block = false)
         {
+            SwitchToAppRunner(block, InfiniteWait);
+        }
+
+        /// <summary>
+        /// Like SwitchToAppRunner(bool), but throws TimeoutException when the block is not released
+        /// within timeout; the identity and the block flag then stay unchanged.
+        /// </summary>
+        public void SwitchToAppRunner(bool block, TimeSpan timeout)
+        {
             if (_impersonator == null)
             {
-                while (_blocked)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-
-                lock (_user)
-                {
-                    // Checked again under the lock: another thread may have switched meanwhile.
+                lock (_switchLock)
+                {
+                    WaitForRelease(timeout);
+
+                    // Checked again after the wait: another thread may have switched while the
+                    // lock was given up.
                     if (_impersonator == null)
                     {
                         // Impersonator throws Win32Exception when logon fails; _impersonator then
@@ -133,16 +157,23 @@
 
         public void SwitchToWindowsUser(bool block = false)
         {
+            SwitchToWindowsUser(block, InfiniteWait);
+        }
+
+        /// <summary>
+        /// Like SwitchToWindowsUser(bool), but throws TimeoutException when the block is not released
+        /// within timeout; the identity and the block flag then stay unchanged.
+        /// </summary>
+        public void SwitchToWindowsUser(bool block, TimeSpan timeout)
+        {
             if (_impersonator != null)
             {
-                while (_blocked)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-
-                lock (_user)
-                {
-                    // Checked again under the lock: another thread may have switched meanwhile.
+                lock (_switchLock)
+                {
+                    WaitForRelease(timeout);
+
+                    // Checked again after the wait: another thread may have switched while the
+                    // lock was given up.
                     if (_impersonator != null)
                     {
                         _impersonator.Dispose();
@@ -154,6 +185,36 @@
         }
 
         /// <summary>
+        /// Waits until no block is held. Must be called while holding _switchLock; Monitor.Wait gives
+        /// the lock up while sleeping so ReleaseBlock can get in. A finite timeout is a total across
+        /// all wake-ups, and InfiniteWait waits without limit.
+        /// </summary>
+        private void WaitForRelease(TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != InfiniteWait) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (_blocked)
+            {
+                if (timeout == InfiniteWait)
+                {
+                    Monitor.Wait(_switchLock);
+                    continue;
+                }
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The identity switch block was not released in time");
+                }
+                Monitor.Wait(_switchLock, remaining);
+            }
+        }
+
+        /// <summary>
         /// Adds an allow rule for the application account on the folder, and RevokeAppRunnerAccess
         /// removes a matching rule. Both read and write the folder's access list under the current
         /// identity.
@@ -180,17 +241,24 @@
     /// <summary>
     /// Meant for a using block. If the application account was active, the constructor switches to
     /// the interactive user and Dispose switches back, releasing the block first when one was
-    /// requested. If the interactive user was already active, both steps do nothing.
+    /// requested. If the interactive user was already active, both steps do nothing. With a
+    /// timeout, the constructor throws TimeoutException when another caller's block is not released
+    /// in time; nothing is switched then.
     /// </summary>
     public class WindowsUser : IDisposable
     {
         public WindowsUser(bool block = false)
+            : this(block, UserInfo.InfiniteWait)
+        {
+        }
+
+        public WindowsUser(bool block, TimeSpan timeout)
         {
             _isWindowUser = UserInfo.Instance.IsWindowsUser;
             if (!_isWindowUser)
             {
                 _block = block;
-                UserInfo.Instance.SwitchToWindowsUser(block);
+                UserInfo.Instance.SwitchToWindowsUser(block, timeout);
             }
         }
 
@@ -203,7 +271,8 @@
                     UserInfo.Instance.ReleaseBlock();
                 }
                 // The release must come before switching back, or SwitchToAppRunner would wait
-                // forever on this caller's own block.
+                // forever on this caller's own block. Switching back waits without a time limit:
+                // the scope must not end under the interactive user, and Dispose should not throw.
                 UserInfo.Instance.SwitchToAppRunner();
             }
         }
